A mission background whose colour is pure black cannot be expressed today: a record with red, green and blue all 0 is read as having no colour and comes out white. Please let a mission background record opt in, through an optional true/false field called explicitColor, to having its three colours taken exactly as written, so that 0, 0, 0 means black. The setting covers the normal, fever and final backgrounds of that record, with or without bundles. Records that leave it out must look exactly as they do now, and existing ways of building the colour data must keep working.

The limitation sits in UpdateRgb, and its own comment admits it: an all-zero colour is read as unset and becomes white, so pure black cannot be stored. The three channels are plain ints, so a record that never mentions a colour and a record that deliberately asks for 0, 0, 0 look identical by the time the check runs. The code has to pick one meaning and picks white, which is a sensible default for a tint but leaves one legitimate value out of reach.

The consequence is odd for whoever writes the background data. Going darker step by step works until the last step, where the picture jumps to full brightness. The only way around it is to write something like 0, 0, 1, which is almost black but not what was meant, and which nobody would understand later without knowing this rule.

I cannot simply drop the all-zero check. Existing records probably rely on leaving the colour out and getting an untinted background, and every one of them would turn black. The battle, mission and test screens pass _r, _g and _b straight into a Color when they load the sprite, so whatever comes out of here is what the player sees. The new meaning therefore has to be asked for, and the default has to stay where it is.

Making the channels nullable would separate missing from zero without a flag, but it changes the type of public fields on a record class that is filled from data, and I would have to confirm that whatever fills it copes with nullable ints. A sentinel such as -1 for unset has the opposite problem: existing data does not contain it, so all of it would need rewriting. A bool that defaults to false needs neither, because a record that does not carry it keeps the old reading.

I put the flag on MissionBgRecord rather than on each background. That record already holds the settings shared by all three backgrounds, path and sfxPath, and how colours are to be read is the same sort of setting. The price is that a record which opts in has to write a colour for every one of its backgrounds: a fever entry left at zeros turns black along with the rest, and an untinted one must be written as 255, 255, 255, assuming the usual 0 to 255 scale. I think that is easy to explain, and the field's comment should say so, since it is the one trap the option introduces.

The flag then has to travel from the record to the check. MissionBgDbData builds its three entries in two ways, with bare names when useBundle is set and with the shared prefixes otherwise, and both must pass it. Forgetting one side would be a nasty mistake, because the same record would show black in one kind of build and white in the other. All six constructions change together for that reason.

BgPathColorData has public constructors, one taking the record alone and one taking the record with the two prefixes. Other code may call them directly, so I keep both signatures and let each forward to a longer one with false. I prefer real overloads to an optional parameter here, because the old signatures then continue to exist as they are, and the choice of default is spelled out in one readable place for each. UpdateRgb is private, so it can take the extra argument outright.

Take a normal background with r, g and b all 0. Under the present lines the condition holds and _r, _g and _b are each set to 1.0f. Under the new lines, with explicitColor false, the condition still holds and the result is the same white. With explicitColor true the condition fails, so each 0 goes through the ClientCommonFunc conversion instead, which should give 0 for every channel; that conversion is probably a plain division, and it is worth a quick check that it adds no floor or special case of its own.

For comparison, take 128, 0, 0. The condition is false today because r is not zero, and it is false under the new lines whichever way the flag is set, so the channels are converted in exactly the same manner in all cases. The option only ever affects a colour whose three channels are all zero, which keeps its reach as small as the gap it closes.

A test should build BgPathColorData directly, since that avoids needing the resources singleton. It should pin that zeros give white through both old constructors and through the new ones with false, that zeros give black with true, and that 128, 0, 0 gives equal values either way. It should also confirm that _path and _sfxPath are the same with and without the flag, prefixed or bare. A second test on MissionBgDbData, run with useBundle on and off, should check that keys 0, 1 and 2 all honour the record's setting.

Two comments become wrong if left alone. The one above the check says flatly that black cannot be stored, and it has to describe both readings instead. The summary at the top of the file mentions colour conversion without mentioning the unset rule at all, and since the rule now has a switch that data authors control, that is the natural place to state it. Nothing else about the record's layout moves, so data written before the option exists should load as before.

@@ -2,7 +2,9 @@
  * Turns a mission background record into three path-and-colour sets, keyed 0, 1 and 2 for the
  * normal, fever and final backgrounds. When RbResources.Instance.useBundle is set, each set keeps
  * the record's bare prefab and sound names. Otherwise those names are prefixed with the record's
- * shared prefab and sound paths. Each colour channel is converted by ClientCommonFunc.
+ * shared prefab and sound paths. Each colour channel is converted by ClientCommonFunc. An all-zero
+ * colour counts as unset and gives white, unless the record sets explicitColor, in which case it is
+ * taken as written and gives black.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	public string path;				// プレハブ相対パス
 	public string sfxPath;			// 背景エフェクト相対パス
 
+	/// <summary>
+	/// Optional, false when the data leaves it out. When true, the colours of all three backgrounds
+	/// are taken as written, so 0, 0, 0 is black. Each background must then give its colour, because
+	/// one left at zeros is no longer turned into white.
+	/// </summary>
+	public bool explicitColor;
+
 	public BgPathColorDataRecord normal;	// バトル背景
 	public BgPathColorDataRecord fever;		// フィーバーミッション背景
 	public BgPathColorDataRecord final;		// ファイナルミッション背景
@@ -38,29 +47,46 @@
 
 
 	public BgPathColorData( BgPathColorDataRecord record  )
+		: this( record, false )
+	{
+	}
+
+	/// <summary>
+	/// With explicitColor, an all-zero colour is kept as black instead of being read as unset.
+	/// </summary>
+	public BgPathColorData( BgPathColorDataRecord record, bool explicitColor )
 	{
 		this._path		= record.name;
 		this._sfxPath	= record.sfx;
 
-		this.UpdateRgb(  record );
+		this.UpdateRgb( record, explicitColor );
 	}
 
 	/// <summary>
 	/// All three sets share one prefix per record, so they differ only in their names and colours.
 	/// </summary>
 	public BgPathColorData( BgPathColorDataRecord record, string path, string sfxPath  )
+		: this( record, path, sfxPath, false )
+	{
+	}
+
+	/// <summary>
+	/// Prefixed names as above. With explicitColor, an all-zero colour is kept as black instead of
+	/// being read as unset.
+	/// </summary>
+	public BgPathColorData( BgPathColorDataRecord record, string path, string sfxPath, bool explicitColor )
 	{
 		this._path		= path + record.name;
 		this._sfxPath	= sfxPath + record.sfx;
 
-		this.UpdateRgb(  record );
+		this.UpdateRgb( record, explicitColor );
 	}
 
-	private void UpdateRgb( BgPathColorDataRecord record )
+	private void UpdateRgb( BgPathColorDataRecord record, bool explicitColor )
 	{
-		// An all-zero colour is read as unset and becomes white (1, 1, 1), so pure black cannot be
-		// stored.
-		if ( record.r == 0 && record.g == 0 && record.b == 0 ) {
+		// Without explicitColor, an all-zero colour is read as unset and becomes white (1, 1, 1).
+		// With it, the channels are always converted as written, so pure black can be stored.
+		if ( !explicitColor && record.r == 0 && record.g == 0 && record.b == 0 ) {
 			this._r = 1.0f;
 			this._g = 1.0f;
 			this._b = 1.0f;
@@ -87,14 +113,14 @@
 		if ( RbResources.Instance.useBundle ) {
 			// These keys are the missionLevel values that MissionBgDbMgr.GetMissionBgPathColorData
 			// looks up.
-			this._bgPathColorDataDic.Add( 0,	new BgPathColorData( missionBgRecord.normal ) );
-			this._bgPathColorDataDic.Add( 1,	new BgPathColorData( missionBgRecord.fever	) );
-			this._bgPathColorDataDic.Add( 2,	new BgPathColorData( missionBgRecord.final	) );
+			this._bgPathColorDataDic.Add( 0,	new BgPathColorData( missionBgRecord.normal, missionBgRecord.explicitColor ) );
+			this._bgPathColorDataDic.Add( 1,	new BgPathColorData( missionBgRecord.fever, missionBgRecord.explicitColor ) );
+			this._bgPathColorDataDic.Add( 2,	new BgPathColorData( missionBgRecord.final, missionBgRecord.explicitColor ) );
 		}
 		else {
-			this._bgPathColorDataDic.Add( 0, new BgPathColorData( missionBgRecord.normal, missionBgRecord.path, missionBgRecord.sfxPath ) );
-			this._bgPathColorDataDic.Add( 1, new BgPathColorData( missionBgRecord.fever, missionBgRecord.path, missionBgRecord.sfxPath ) );
-			this._bgPathColorDataDic.Add( 2, new BgPathColorData( missionBgRecord.final, missionBgRecord.path, missionBgRecord.sfxPath ) );
+			this._bgPathColorDataDic.Add( 0, new BgPathColorData( missionBgRecord.normal, missionBgRecord.path, missionBgRecord.sfxPath, missionBgRecord.explicitColor ) );
+			this._bgPathColorDataDic.Add( 1, new BgPathColorData( missionBgRecord.fever, missionBgRecord.path, missionBgRecord.sfxPath, missionBgRecord.explicitColor ) );
+			this._bgPathColorDataDic.Add( 2, new BgPathColorData( missionBgRecord.final, missionBgRecord.path, missionBgRecord.sfxPath, missionBgRecord.explicitColor ) );
 		}
 	}
 }
